A reply from the gateway exposes only its leading code. Any caller that wants the values after the code has to take the raw text and split it again, repeating the delimiter rule. That rule is also wrong for a reply that arrives without its closing delimiter: "1045" is read as code 104. Let callers read any field of a reply by position, as text or as a number, with absent fields distinguishable from empty ones. A reply ending in a letter or digit should count as having no delimiter and be treated as one field. Properly terminated replies must keep their current codes.

ResponseMessage holds the trimmed text of a reply and offers one piece of interpretation, Code. Its getter takes the last character of Message as the delimiter, splits the whole text on it, parses the first piece and throws the rest away. The values after the code are therefore found and then lost, although they are the substance of the reply. The code that builds typed responses switches on Code and then hands the raw Message to each response constructor, so those constructors probably apply the delimiter rule themselves.

The delimiter rule has a flaw that matters more once fields are exposed. It never asks whether the last character can be a delimiter at all. With "1045" the delimiter becomes '5', the split gives "104" and an empty string, and Code reports 104. With "1045;0012;0" it becomes '0', the first piece is "1", and Code reports 1. A wrong but plausible code is worse than none, because a switch on it can pick the wrong kind of response. Handing out fields cut this way would spread the same mistake.

I want one place that turns the text into fields, with everything else reading from its result. The Message setter is the natural spot: it already normalises the text by trimming, and the trimming exists precisely so that the last character is meaningful. Splitting there keeps the fields in step with the text, including when Message is assigned again or set to null, and Code becomes simply the number in field 0. Adding a second split beside the one in Code would be smaller, but it would leave two versions of the rule free to drift apart.

For the delimiter itself I keep the last-character convention and do not hard-code ';', since the present code deliberately accepts whatever character ends the reply. I only rule out letters and digits, which are far more likely to be data. In that case the text is kept whole as a single field. "1045" then yields 1045, and "1045;0012;0" yields no code, because the whole text is not a number. I could guess at ';' for the second case, but a reply cut short may have lost more than its delimiter, so "no code" is the honest answer.

Terminated replies behave as before. The connection manager creates "1045;0012;0;" itself; today the split gives "1045", "0012", "0" and an empty tail, and Code is 1045. With the closing delimiter removed before splitting, the fields are "1045", "0012" and "0", and Code is still 1045. Field 2 read as a number gives 0, and in "1045;0013;-1;" it gives -1. Dropping the final character first matters: otherwise every reply would seem to end with an extra empty field.

Empty and missing fields need to stay apart. "12;;" has a genuine empty field 1, so asking for it returns an empty string, while field 2 returns null. A negative position also returns null. I prefer null to an exception here because the length of a reply is decided by the other side, and a short one is ordinary input. The numeric reader reports failure for absent, empty and non-numeric fields alike, and Code maps that failure to the existing -1.

One result changes beyond the digit case. A text such as "12x" gives code 12 today, with 'x' as the delimiter, and will give -1. I accept that, since a letter is not a credible delimiter, but it should be checked that no gateway reply really ends its fields with one. Message itself still returns the same trimmed text, so code that parses it directly is unaffected.

A test should pin codes and fields for the two terminated replies above, 1045 for "1045", and -1 for "1045;0012;0", null and an empty string. It should also cover "12;;" to separate empty from absent, trailing whitespace after the delimiter, and a Message assigned twice, where the second value must fully replace the first one's fields.

@@ -22,6 +22,7 @@
         public bool DropResponse { get; set; }
 
         private string m_msg;
+        private string[] m_fields = new string[0];
         public string Message
         {
             get
@@ -30,15 +31,15 @@
             }
             set
             {
-                // Trimming first matters because Code reads the final character as the delimiter;
-                // trailing whitespace would otherwise become the delimiter.
+                // Trimming first matters because SplitFields reads the final character as the
+                // delimiter; trailing whitespace would otherwise become the delimiter.
                 m_msg = (value == null) ? null : value.Trim();
+                m_fields = SplitFields(m_msg);
             }
         }
 
         /// <summary>
-        /// Parses the leading number of the reply. The last character is taken as the field
-        /// delimiter, so "12;abc;" splits on ';' and yields code 12.
+        /// Gets the leading number of the reply, which is field 0: "12;abc;" yields code 12.
         /// </summary>
         public CommToHostMsg Code
         {
@@ -46,20 +47,7 @@
             {
                 // Returns -1 for a null or empty message or a non-numeric first field, which must
                 // be handled as "no code".
-                if (!string.IsNullOrEmpty(Message))
-                {
-                    char delimiter = Message[Message.Length - 1];
-                    var split = Message.Split(delimiter);
-
-                    if (split.Length > 0)
-                    {
-                        if (int.TryParse(split[0], out int code))
-                        {
-                            return (CommToHostMsg)code;
-                        }
-                    }
-                }
-                return (CommToHostMsg)(-1);
+                return (CommToHostMsg)(TryGetNumber(0, out int code) ? code : -1);
             }
         }
 
@@ -68,5 +56,37 @@
         /// </summary>
         /// <value>The timeout flag.</value>
         public bool Timedout { get; set; }
+
+        /// <summary>
+        /// Gets a field of the reply by position; the code is field 0. Returns null when the reply
+        /// has no such field, and an empty string when the field is there but empty.
+        /// </summary>
+        public string GetField(int index)
+        {
+            return (index >= 0 && index < m_fields.Length) ? m_fields[index] : null;
+        }
+
+        /// <summary>
+        /// Reads a field of the reply as a number. Returns false when it is absent or not numeric.
+        /// </summary>
+        public bool TryGetNumber(int index, out int number)
+        {
+            return int.TryParse(GetField(index), out number);
+        }
+
+        // The last character is the field delimiter. A reply ending in a letter or digit carries
+        // no delimiter, so it is kept as one field rather than split on its own data.
+        private static string[] SplitFields(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return new string[0];
+            }
+
+            char delimiter = message[message.Length - 1];
+            return char.IsLetterOrDigit(delimiter)
+                ? new[] { message }
+                : message.Substring(0, message.Length - 1).Split(delimiter);
+        }
     }
 }
